Automatic scaling always gives every populated chart one shared window, built from the bounds of all 72 channels. When one channel measures a much smaller impedance than the others, its points shrink into a sliver of that window and cannot be read. There is no way to scale just one chart to its own data without disturbing the rest. Add a way to auto-scale a single channel by number, using the same padding, rounding and square-window rules, and leave the other charts' limits untouched. The existing all-chart scaling must behave exactly as it does today.

AutoScale walks all charts twice. The first loop collects the largest and smallest r and x values, but only from charts that have points and a nonzero width on that axis. The bounds are then padded by DEF_CHART_GRAPH_MARGIN and rounded outward through AdjustAxisVal. The shorter span is widened so that the window is square. The second loop writes that one window into every chart that has points and spread, and sets NaN on empty charts. Nothing in the method can work on a subset of the charts. The shared window is the only result it can give.

Take two charts. Chart 0 holds r from 10 to 12 and x from -3 to -1. Chart 1 holds r from 100 to 120 and x from -40 to -10. The shared maxR of 120 is padded to 132 and rounds up to 140. minR is padded from 10 to 9 and stays 9, so spanR is 131. maxX is padded from -1 to -0.9 and stays -0.9. minX is padded from -40 to -44 and stays -44, so spanX is 43.1. Because spanR is larger, chart 0 gets X from 9 to 140. Its Y maximum is -0.9 + AdjustAxisVal(43.95, MIN), which is -0.9 + 43 = 42.1, and its Y minimum is 42.1 - 131 = -88.9. Its points cover 2 units of a 131-unit axis.

The smallest change that gives one chart its own scale is to let the existing algorithm run over a range of channels instead of over all of them. I turn the body into a private AutoScale(int first, int last), whose two loops run from first to last. The public AutoScale() passes DEF_MIN_GRAPH_NO and DEF_MAX_GRAPH_NO, so it visits the same 72 charts in the same order and produces the same limits. A new public AutoScale(int no) passes no as both ends. The window then comes from that chart's bounds alone and is written only to that chart. Charts outside the range are never read or written in either loop, so their limits stay as they were.

I considered a second, separate method that copies the padding, rounding and squaring code for one chart. That would duplicate about forty lines. The two copies could drift apart, and the point of the feature is that a single chart follows exactly the same rules as the shared scaling. Pulling only the window-writing step into a helper would still leave the bound collection duplicated. Running the one algorithm over a range avoids both problems. The name AutoScale(int no) also matches SetAxisFormat(int no) and ColeGraphClear(int no), which already pair an all-charts call with a single-chart one.

For chart 0 on its own, maxR is padded from 12 to 13.2 and rounds up to 14. minR stays 9, so spanR is 5. maxX is -0.9 as before. minX is padded from -3 to -3.3 and stays -3.3, so spanX is 2.4. X then runs from 9 to 14. Y tops out at -0.9 + AdjustAxisVal(1.3, MIN), which is -0.9 + 1.3 = 0.4, and bottoms out at 0.4 - 5 = -4.6. That is a square window the data actually fills, and chart 1 keeps its earlier 9 to 140 window.

Edge cases follow from the early returns that are already there. If the single chart is empty, or flat on either axis (a one-point chart included), maxR or maxX never leaves its sentinel. The method then returns before the second loop, so that chart keeps its current limits. An empty chart is not set to NaN in this case, because the NaN branch is only reached after a valid window exists. The single-channel doc comment states this. A channel number below DEF_MIN_GRAPH_NO or above DEF_MAX_GRAPH_NO is ignored, in the same way ColeGraphClear ignores indices above 71, so charts[no] is never indexed out of range.

Some comments become false and need mending. The summary that promised one window for all charts now describes the range, and the comment on the early return now says "no chart in the range". SetAxisFormat derives decimals from the current axis maximum. A caller that scales one channel should therefore probably call SetAxisFormat(no) afterwards, as the form already does per chart after the all-chart scaling.

A test should pin down three things. First, AutoScale() still yields the 9 to 140 and -88.9 to 42.1 window above on both populated charts. Second, AutoScale(0) on that data gives chart 0 X from 9 to 14 and Y from -4.6 to 0.4, within floating tolerance, while chart 1's four limits are unchanged. Third, AutoScale(72) and AutoScale(-1) change no chart.

@@ -210,6 +210,29 @@
 		/// </summary>
 		public void AutoScale()
 		{
+			AutoScale(DEF_MIN_GRAPH_NO, DEF_MAX_GRAPH_NO);
+		}
+		/// <summary>
+		/// Scales one chart to a window computed from its own bounds only, with the same padding,
+		/// rounding and squaring as AutoScale(), and leaves every other chart's limits as they are.
+		/// Numbers outside 0 to 71 are ignored. A chart that is empty or flat on either axis keeps
+		/// its current limits.
+		/// </summary>
+		public void AutoScale(int no)
+		{
+			if ( no < DEF_MIN_GRAPH_NO || no > DEF_MAX_GRAPH_NO )
+			{
+				return;
+			}
+			AutoScale(no, no);
+		}
+		/// <summary>
+		/// Computes one shared window from the stored bounds of charts first to last, pads it and
+		/// rounds it outward, makes it square by widening the shorter axis around its own range,
+		/// and applies it to those charts only.
+		/// </summary>
+		private void AutoScale(int first, int last)
+		{
 			double maxR = double.MinValue;
 			double minR = double.MaxValue;
 			double maxX = double.MinValue;
@@ -219,7 +242,7 @@
 			double widthR = 0;
 			double widthX = 0;
 
-			for ( int i = 0; i < DEF_NUM_GRAPH; i++ )
+			for ( int i = first; i <= last; i++ )
 			{
 				widthR = charts[i].xMax - charts[i].xMin; // データの幅
 				widthX = charts[i].yMax - charts[i].yMin; // データの幅
@@ -257,8 +280,8 @@
 			// 一度もデータが無いグラフの場合
 			if (maxR == double.MinValue || minR == double.MaxValue || maxX == double.MinValue || minX == double.MaxValue)
 			{
-				// Reached when, for either axis, no chart had both points and a nonzero width on
-				// it; all axis limits are then left as they were.
+				// Reached when, for either axis, no chart in the range first to last had both
+				// points and a nonzero width on it; all axis limits are then left as they were.
 				return;
 			}
             // 初めにグラフの値を判定して、グラフを囲うグラフ軸の座標を見栄えがするように変更する
@@ -278,7 +301,7 @@
 				return;
 			}
 
-			for ( int i = 0; i < DEF_NUM_GRAPH; i++ )
+			for ( int i = first; i <= last; i++ )
 			{
 				widthR = charts[i].xMax - charts[i].xMin;
 				widthX = charts[i].yMax - charts[i].yMin;
